Curved effect moves can only bend to one side at a time: left, right, up or down. Asking for a diagonal by adding two direction values, such as 10 for left and up, silently gives no bend at all. Curves should accept a left or right value summed with an up or down value and bow diagonally, so skill effects get more varied arcs. Every other direction value must behave as it does now.

PlayCurve picks a rotation by switching on moveData.direction, and that rotation decides where the control point of the curve sits. The switch knows the four single values, and anything else lands in default, which starts from the effect's rotation with no tilt. The values 2, 4, 8 and 16 are distinct powers of two, so a script author can easily assume that 2 plus 8 means left and up. Today that sum matches no case, and the curve quietly loses its bend.

Taking the example the method's summary already uses, a move from (0,0,0) to (0,0,10) with no rotation, direction 8 puts the control point at about (0, 2.12, 2.12). Direction 10 falls to default, so the point is (0, 0, 3), right on the straight line between the ends. With a case for 10 that takes 45 off both x and y, the point becomes about (-1.5, 2.12, 1.5): still 3 units from the start, but up and to the left. Direction 20 mirrors it to about (1.5, -2.12, 1.5). The height matches the single up or down case, and the forward part is shared with the sideways part.

I considered testing the bits of direction instead of listing sums. It would be shorter, but it would also change values nobody is asking about: 3 or 34 take the untilted route now and would suddenly bend left, because they contain the 2 bit. Direction is a plain int that the Lua binding also exposes, so I prefer to accept exactly the four meaningful sums, 10, 12, 18 and 20, and leave everything else where it is. Explicit cases also read the same way as the case for 16 just above them, at the price of some repetition.

Opposite pairs need no handling. Left plus right is 6 and up plus down is 24; neither gets a case, so both continue to give no tilt, which is a reasonable meaning for two directions that cancel. A freshly built EffectMoveData, which the effect tests already pass to playEffectMove, has direction 0 and keeps the default route too.

The sums are meant for curves only. PlayLine uses direction for a different purpose, a shifted starting point, and I leave it alone, so the field needs a comment saying that sums count for PlayCurve and that PlayLine reads them as 0. The PlayCurve summary should also describe the double tilt and give the value for direction 10. A test should pin the control point for all four sums, allowing a small float tolerance, and check that 8 still gives its present point while 0, 6 and 24 stay on the straight line.

@@ -28,6 +28,10 @@
     /// </summary>
     public float delay;
     public bool random;
+    /// <summary>
+    /// PlayCurve also accepts a left or right value summed with an up or down value, for example 10
+    /// for left and up. PlayLine treats such a sum like 0.
+    /// </summary>
     public int direction; //0,2左4右8上16下    + 对象方向
     public int path;
     /// <summary>
@@ -226,8 +230,9 @@
     }
     /// <summary>
     /// Bends the route through a control point 30% of the start-to-end distance along forward,
-    /// tilted 45 degrees by direction. From (0,0,0) to (0,0,10) with no rotation and direction 8,
-    /// the control point is about (0, 2.12, 2.12).
+    /// tilted 45 degrees by direction, or 45 degrees sideways and 45 degrees up or down for a sum
+    /// such as 10. From (0,0,0) to (0,0,10) with no rotation, direction 8 puts the control point at
+    /// about (0, 2.12, 2.12) and direction 10 at about (-1.5, 2.12, 1.5).
     /// </summary>
     public void PlayCurve()
     {
@@ -262,6 +267,30 @@
                 tQuat = Quaternion.Euler(
                     efxTransform.rotation.eulerAngles.x + 45,
                     efxTransform.rotation.eulerAngles.y,
+                    efxTransform.rotation.eulerAngles.z);
+                break;
+            case 10: // left + up
+                tQuat = Quaternion.Euler(
+                    efxTransform.rotation.eulerAngles.x - 45,
+                    efxTransform.rotation.eulerAngles.y - 45,
+                    efxTransform.rotation.eulerAngles.z);
+                break;
+            case 12: // right + up
+                tQuat = Quaternion.Euler(
+                    efxTransform.rotation.eulerAngles.x - 45,
+                    efxTransform.rotation.eulerAngles.y + 45,
+                    efxTransform.rotation.eulerAngles.z);
+                break;
+            case 18: // left + down
+                tQuat = Quaternion.Euler(
+                    efxTransform.rotation.eulerAngles.x + 45,
+                    efxTransform.rotation.eulerAngles.y - 45,
+                    efxTransform.rotation.eulerAngles.z);
+                break;
+            case 20: // right + down
+                tQuat = Quaternion.Euler(
+                    efxTransform.rotation.eulerAngles.x + 45,
+                    efxTransform.rotation.eulerAngles.y + 45,
                     efxTransform.rotation.eulerAngles.z);
                 break;
             default:
